Restoring the four dials from the saved "SGMK011" data trusts it blindly. A saved array with fewer than four entries, or an index outside a dial's name list, makes loading or later answer checks fail with an index error, which breaks the puzzle. Loading should instead accept whatever it can from the save, reset only the unusable dials to their first symbol, and keep four dial slots.

When the scene starts, the manager reads the int array stored under "SGMK011". If that array is non-null and non-empty, it replaces inputList wholesale. The redraw loop then indexes selectList1 to selectList4 with each stored value. Nothing checks the array's length or the values against the lists. A saved array of {6, 2, 1} shrinks inputList to three entries. The redraw itself survives, because its loop stops at inputList.Length. But CheckAvailable reads inputList[3] and throws IndexOutOfRangeException. The dial button script writes into inputList at the tapped dial's index, so tapping the fourth dial throws the same way. A saved array of {12, 2, 1, 7} fails earlier: selectList1[12] throws during Awake, because each list holds ten names.

So a damaged or out-of-date save leaves the puzzle unusable until the key is deleted, and only the reset button deletes it. That button is on the same broken object. I want loading to tolerate this. inputList keeps its own length. Each saved value is copied only if the save has an entry for that dial and the value is a valid index into that dial's list. Any other dial falls back to 0. Index 0 is what OnButtonReset uses too, and the redraw loop skips 0, so that dial keeps the sprite set in the scene.

The range check needs the list that belongs to a given dial. The file already repeats an i == 0 … i == 3 chain to pick that list. Rather than write the chain a third time inside the new copy loop, I add one small private helper that returns selectList1 to selectList4 for dial 0 to 3, and null for any other position. I leave the existing chains in the redraw and reset code alone, so no other behaviour changes. The helper reads the public list fields at call time, so lists edited in the inspector are still respected. An alternative would be to clamp out-of-range values to the last index. That would show an arbitrary symbol and could even land on an answer symbol, so falling back to 0 is the safer and more predictable choice.

Edge cases: a saved array longer than inputList has its extra entries ignored. Negative values fall back to 0. A position past the fourth dial gets null from the helper and is set to 0, which avoids a null dereference if inputList is ever longer in the inspector. A valid save such as {6, 2, 1, 7} still copies unchanged. With the lists as declared that is the answer, so the dials redraw as before. An empty or missing save still leaves inputList untouched. Nothing changes the stored format: CheckAvailable still writes inputList as it is.

With the new lines, {6, 2, 1} loads as {6, 2, 1, 0} and CheckAvailable simply returns false. {12, 2, 1, 7} loads as {0, 2, 1, 7}, and the first dial keeps its scene sprite. A test should pin down exactly these two cases. It should also check that a correct save restores all four indexes and that inputList keeps length four.

@@ -129,8 +129,18 @@
         //セーブデータが存在する場合
         if ((inputListFromSaveData != null) && (inputListFromSaveData.Length > 0))
         {
-            //セーブされているリストに書き換える
-            inputList = inputListFromSaveData;
+            //セーブされている値を入力リストに書き写す
+            for (int i = 0; i < inputList.Length; i++)
+            {
+                // Entries missing from the save, or out of range for the dial's list, fall back to 0.
+                int savedIndex = (i < inputListFromSaveData.Length) ? inputListFromSaveData[i] : 0;
+                string[] selectList = GetSelectListForDial(i);
+                if (selectList == null || savedIndex < 0 || savedIndex >= selectList.Length)
+                {
+                    savedIndex = 0;
+                }
+                inputList[i] = savedIndex;
+            }
         }
 
         //入力リスト数のループ
@@ -173,6 +183,30 @@
                 compImage.sprite.name = spriteName;
             }
         }
+    }
+
+    //ダイヤル番号から選択リストを取得
+    private string[] GetSelectListForDial(int dialIndex)
+    {
+        if (dialIndex == 0)
+        {
+            return selectList1;
+        }
+        else if (dialIndex == 1)
+        {
+            return selectList2;
+        }
+        else if (dialIndex == 2)
+        {
+            return selectList3;
+        }
+        else if (dialIndex == 3)
+        {
+            return selectList4;
+        }
+
+        // Positions past the fourth dial have no list.
+        return null;
     }
 
     //リセットボタン処理
